The greater-than signatures are only correct because of the order in which GreaterOperation's static fields are written. The enum and mixed entries take the plain integer signatures from sibling fields. If someone sorts or moves those fields, the code still compiles, but some entries become null and some wrappers receive null in place of the numeric comparison they need. Only a comment guards against this today. We want a wrong order to fail at build time rather than at run time. The registered signatures, their order, their names and the existing static fields must stay as they are.

GreaterOperation keeps four plain integer signatures in static readonly fields, one each for Int16, Int32, UInt16 and UInt32, and then an array field whose initializer reads those four. The array holds twelve entries: the four plain signatures, four enum wrappers and four mixed wrappers, with each wrapper receiving the plain signature of its width. All five fields use inline initializers, and C# runs those in textual order. The array comes out right only because it is written last.

The existing comment admits this: the fields must precede the array or its wrappers would hold null. That is a correctness condition carried by prose alone. Reading a static field before its initializer has run is legal C#, yields the default value and gives no compile error. For a reference type the default is null, so the mistake passes the build and shows itself only when the type is initialized or, worse, when somebody compares an enum or mixed operand.

The condition is easy to break with a harmless-looking tidy-up. Suppose the static fields are sorted by name, ignoring case. The two signed fields start with s_int, the array with s_Operation and the unsigned ones with s_uint, so the array lands in the middle. Under the present lines the third and fourth entries are then null, and the UInt16 and UInt32 enum and mixed wrappers, four of them, are constructed with null. The signed half still looks healthy, which makes the fault harder to spot. An ordinal sort puts the capital O first, and then all four plain entries are null and all eight wrappers are given null.

What I want is for the compiler to hold this condition. C# does not check reads of static fields for prior assignment, but it does check locals: using one before its declaration is an error. So I build the four plain signatures as locals in a static constructor and let the array refer to those locals. The fields become bare declarations, and their relative order stops mattering.

With the new lines, the same case-insensitive sort of the fields changes nothing, because no field has an initializer left to run early. The UInt16 mixed wrapper still receives uint16Signature, a constructed object. If somebody instead moves the array expression above the declaration of uint16Signature inside the constructor, the build stops at that use. Both routes to the silent null are closed, one by making order irrelevant and the other by making it checked.

A simpler step would be to move the same assignments into a static constructor and have the array keep reading the fields. I reject that because it only relocates the problem: an array statement placed above a field assignment would still compile and still read null. The locals are what bring the compiler in, so the array must name them and not the fields, for the plain entries as well as the wrapped ones.

Another option is to let each wrapper construct its own plain signature inline, which needs no ordering at all. That would create three separate signature objects per width where there is one now. Today the Int32 field, the second array entry and the object handed to the two Int32 wrappers are the same instance, and I would rather keep that identity than assume nobody depends on it. Assigning each local to its field preserves it.

The four signature fields and the array keep their names, types and internal static readonly modifiers, since other code may read them. Assigning a readonly static field in the static constructor of its own type is allowed, so none of them has to be loosened. The entries keep their sequence: plain, enum, mixed, each running Int16, Int32, UInt16, UInt32. If signature lookup takes the first match, which still has to be checked, that order could matter, so I have no reason to disturb it.

One subtle difference is when initialization happens. A type with only inline initializers gives the runtime freedom over when it runs them, while an explicit static constructor runs just before the first instance is created or the first static field is touched. EqualOperation.cs creates a GreaterOperation and passes it to AddSignatures, and that creation triggers the constructor before the base receives the array. Reading _GreaterOperationName does not trigger it, because a constant is embedded where it is used.

The comments have to follow the code. The remark that the fields must precede the array becomes false, so it should now say that they are filled in the static constructor and that their order carries no meaning. The constructor itself needs a short explanation of why it goes through locals, because otherwise they look redundant and a later cleanup could fold them back into field reads. The file header can mention where the array is built.

The compile-time guarantee cannot be exercised by an ordinary unit test, but its outcome can be pinned. A test should check that s_OperationSignatureBaseArray has twelve entries, none of them null, and that the first four are the same references as s_int16GreaterSignature, s_int32GreaterSignature, s_uint16GreaterSignature and s_uint32GreaterSignature. The identity check also catches a field left unassigned, which the locals alone do not rule out. Comparing one enum and one mixed operand of an unsigned width would cover the wrappers that the sorting example breaks first.

@@ -1,6 +1,7 @@
 /*
  * Defines the greater-than comparison for the four integer widths and for enum and mixed operands
- * of those widths. GreaterOperation passes one static signature array to its base. The enum and
+ * of those widths. GreaterOperation passes one static signature array, built in its static
+ * constructor, to its base. The enum and
  * mixed entries wrap the plain integer signatures, so their operands reach the same numeric
  * comparison. GreaterOperationSignature decides the outcome in ComputeResult from the sign of an
  * integer comparison result. Strings, booleans, lists and registers have no entry here.
@@ -26,51 +27,65 @@
         public const String _GreaterOperationName = "Greater";
 
         /// <summary>
-        /// Named so the enum and mixed wrappers can reuse them. Static initializers run in
-        /// declaration order, so these fields must precede the array or its wrappers would hold
-        /// null.
+        /// Plain integer signatures, the same objects that the enum and mixed wrappers reuse. They
+        /// are assigned in the static constructor, so their order here carries no meaning.
         /// </summary>
-        internal static readonly GreaterOperationSignature<System.Int16> s_int16GreaterSignature =
-            new GreaterOperationSignature<System.Int16>(
-                Int16TypeFactory._Int16Type);
-        internal static readonly GreaterOperationSignature<System.Int32> s_int32GreaterSignature =
-            new GreaterOperationSignature<System.Int32>(
-                Int32TypeFactory._Int32Type);
-        internal static readonly GreaterOperationSignature<System.UInt16> s_uint16GreaterSignature =
-            new GreaterOperationSignature<System.UInt16>(
-                UInt16TypeFactory._UInt16Type);
-        internal static readonly GreaterOperationSignature<System.UInt32> s_uint32GreaterSignature =
-            new GreaterOperationSignature<System.UInt32>(
-                UInt32TypeFactory._UInt32Type);
+        internal static readonly GreaterOperationSignature<System.Int16> s_int16GreaterSignature;
+        internal static readonly GreaterOperationSignature<System.Int32> s_int32GreaterSignature;
+        internal static readonly GreaterOperationSignature<System.UInt16> s_uint16GreaterSignature;
+        internal static readonly GreaterOperationSignature<System.UInt32> s_uint32GreaterSignature;
 
         /// <summary>
         /// Shared by all GreaterOperation instances; each enum and mixed entry pairs one integer
         /// signature with the enum or mixed type of the same width.
         /// </summary>
-        internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray =
-            new OperationSignatureBase[]
+        internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray;
+
+        /// <summary>
+        /// Builds the integer signatures as locals and fills the array from those locals, not from
+        /// the fields: the compiler rejects a local used before its declaration, whereas a static
+        /// field read too early would silently give null.
+        /// </summary>
+        static GreaterOperation()
+        {
+            GreaterOperationSignature<System.Int16> int16Signature =
+                new GreaterOperationSignature<System.Int16>(Int16TypeFactory._Int16Type);
+            GreaterOperationSignature<System.Int32> int32Signature =
+                new GreaterOperationSignature<System.Int32>(Int32TypeFactory._Int32Type);
+            GreaterOperationSignature<System.UInt16> uint16Signature =
+                new GreaterOperationSignature<System.UInt16>(UInt16TypeFactory._UInt16Type);
+            GreaterOperationSignature<System.UInt32> uint32Signature =
+                new GreaterOperationSignature<System.UInt32>(UInt32TypeFactory._UInt32Type);
+
+            s_int16GreaterSignature = int16Signature;
+            s_int32GreaterSignature = int32Signature;
+            s_uint16GreaterSignature = uint16Signature;
+            s_uint32GreaterSignature = uint32Signature;
+
+            s_OperationSignatureBaseArray = new OperationSignatureBase[]
             {
-                s_int16GreaterSignature,
-                s_int32GreaterSignature,
-                s_uint16GreaterSignature,
-                s_uint32GreaterSignature,
-                new EnumCompareOperationSignature<Int16, GreaterOperation>(_GreaterOperationName, s_int16GreaterSignature,
+                int16Signature,
+                int32Signature,
+                uint16Signature,
+                uint32Signature,
+                new EnumCompareOperationSignature<Int16, GreaterOperation>(_GreaterOperationName, int16Signature,
                     InternalEnumInt16Type._Type),
-                new EnumCompareOperationSignature<Int32, GreaterOperation>(_GreaterOperationName, s_int32GreaterSignature,
+                new EnumCompareOperationSignature<Int32, GreaterOperation>(_GreaterOperationName, int32Signature,
                     InternalEnumInt32Type._Type),
-                new EnumCompareOperationSignature<UInt16, GreaterOperation>(_GreaterOperationName, s_uint16GreaterSignature,
+                new EnumCompareOperationSignature<UInt16, GreaterOperation>(_GreaterOperationName, uint16Signature,
                     InternalEnumUInt16Type._Type),
-                new EnumCompareOperationSignature<UInt32, GreaterOperation>(_GreaterOperationName, s_uint32GreaterSignature,
+                new EnumCompareOperationSignature<UInt32, GreaterOperation>(_GreaterOperationName, uint32Signature,
                     InternalEnumUInt32Type._Type),
-                new MixedCompareOperationSignature<Int16, GreaterOperation>(_GreaterOperationName, s_int16GreaterSignature,
+                new MixedCompareOperationSignature<Int16, GreaterOperation>(_GreaterOperationName, int16Signature,
                     InternalMixedInt16Type._Type),
-                new MixedCompareOperationSignature<Int32, GreaterOperation>(_GreaterOperationName, s_int32GreaterSignature,
+                new MixedCompareOperationSignature<Int32, GreaterOperation>(_GreaterOperationName, int32Signature,
                     InternalMixedInt32Type._Type),
-                new MixedCompareOperationSignature<UInt16, GreaterOperation>(_GreaterOperationName, s_uint16GreaterSignature,
+                new MixedCompareOperationSignature<UInt16, GreaterOperation>(_GreaterOperationName, uint16Signature,
                     InternalMixedUInt16Type._Type),
-                new MixedCompareOperationSignature<UInt32, GreaterOperation>(_GreaterOperationName, s_uint32GreaterSignature,
+                new MixedCompareOperationSignature<UInt32, GreaterOperation>(_GreaterOperationName, uint32Signature,
                     InternalMixedUInt32Type._Type)
             };
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GreaterOperation"/> class.
